When a home-screen test fails inside its shared helpers, the failure does not say where. A missing UI object or animation surfaces as a bare NullReferenceException. A click that does not land inside the start-panel, skill-tree or apply helpers fails as an unlabelled "Assert.True() Failure". Failures in these helpers should name the UI path, and where relevant the clip, that went wrong, so a broken layout path can be found without a debugger.

The helpers at the top of the test class do the lookups and clicks that most tests lean on. `Shown` calls `GUIHelper.GetObj(path).activeSelf` directly. `Playing` fetches the object, or the UI root for a null path, and calls `GetComponent<Animation>().IsPlaying(clip)` in one chain. If the layout has no object at that path, `GetObj` probably returns null. If the object carries no Animation, `GetComponent` returns null. In both cases the test dies with a NullReferenceException whose stack points at the helper and says nothing about which path was asked for.

`OpenStartPanel`, `OpenSkillTree` and `ApplySkill` have a similar gap. They wrap `Layout.Click` in `Assert.True` with no message. `ApplySkill` clicks up to three different paths, built from `TREE`, the item and the answer. When one misses, xunit reports only "Assert.True() Failure", and you cannot tell whether the icon, the apply button or the popup answer was missing.

I want one lookup helper that resolves a path, or the UI root when the path is null, and asserts it found something with a message that names the path. `Shown` and `Playing` then go through it. `Playing` also asserts that the Animation component exists, naming both the path and the clip. For clicks, I want a small helper that calls `Layout.Click` and asserts with "Click did not land on " plus the path. The three navigation helpers will use it.

I am not converting every `Assert.True(Layout.Click(...))` in the test bodies. Those calls sit next to the literal path, so the failing line already identifies it. The shared helpers are where the path is computed and the line number tells you nothing. I am also keeping `Playing`'s bool return so callers stay as they are. Its messages only cover lookup failures, not a clip that simply is not playing; that case still reads as the caller's own `Assert.True`.

Behaviour on success is unchanged. `Shown("home/skill_bt/notice_icon")` still returns `activeSelf`. `Playing(null, "home_start_game_hide")` still asks the UI root's Animation about the clip. The only difference is for the failing cases. Suppose `ApplySkill("line2/item2")` finds no icon. Today that reports "Assert.True() Failure". With the change it reports "Click did not land on skill_tree/root/icons/line2/item2/icon". Suppose `Playing("buy_soul", "home_buy_soul_show")` finds an object with no Animation. Today that throws a NullReferenceException. With the change it fails with "No Animation on buy_soul to play home_buy_soul_show". A null path is named as "the UI root" in messages so the text never shows an empty path. Unity's overloaded null comparison also treats destroyed objects as missing, which suits a check like this. No check is loosened: every assertion that held before still holds, now with a message attached.

@@ -32,17 +32,33 @@
         Host.Run(0.6f);
     }
 
+    // Finds the object at the path (the UI root for a null path) and fails naming the path,
+    // rather than with a bare NullReferenceException, when the layout has no such object.
+    static GameObject Obj(string path)
+    {
+        GameObject obj = path == null ? GUIHelper.GetObj() : GUIHelper.GetObj(path);
+        Assert.True(obj != null, "No UI object at " + (path ?? "the UI root"));
+        return obj;
+    }
+
     static bool Shown(string path)
     {
-        return GUIHelper.GetObj(path).activeSelf;
+        return Obj(path).activeSelf;
     }
 
     static bool Playing(string path, string clip)
     {
         // A null path means the UI root, which plays the screen-level clips such as
         // home_start_game_hide.
-        GameObject obj = path == null ? GUIHelper.GetObj() : GUIHelper.GetObj(path);
-        return obj.GetComponent<Animation>().IsPlaying(clip);
+        Animation anim = Obj(path).GetComponent<Animation>();
+        Assert.True(anim != null, "No Animation on " + (path ?? "the UI root") + " to play " + clip);
+        return anim.IsPlaying(clip);
+    }
+
+    // Clicks the path and fails naming it when the click does not land.
+    static void Click(string path)
+    {
+        Assert.True(Layout.Click(path), "Click did not land on " + path);
     }
 
     static string Skills()
@@ -53,27 +69,27 @@
 
     static void OpenStartPanel()
     {
-        Assert.True(Layout.Click("home/start_game_bt"));
+        Click("home/start_game_bt");
         // 0.4 s lets the start panel finish opening before its buttons are clicked.
         Host.Run(0.4f);
     }
 
     static void OpenSkillTree()
     {
-        Assert.True(Layout.Click("home/skill_bt"));
+        Click("home/skill_bt");
         Host.Run(0.5f);
     }
 
     // Selects the tree's item, presses apply and answers the popup (if one opens) with its button.
     static void ApplySkill(string item, string answer = null)
     {
-        Assert.True(Layout.Click(TREE + "icons/" + item + "/icon"));
-        Assert.True(Layout.Click(TREE + "apply_bt"));
+        Click(TREE + "icons/" + item + "/icon");
+        Click(TREE + "apply_bt");
         // With no answer given, no popup is expected, and the apply click stands alone.
         if (answer != null)
         {
             Host.Run(0.4f);
-            Assert.True(Layout.Click(TREE + "popup/container/grid/" + answer));
+            Click(TREE + "popup/container/grid/" + answer);
             Host.Run(0.4f);
         }
     }
